Progression events can only be sent through overloads with a fixed number of tier arguments. Games that build their progression path at runtime, such as a level-select menu that knows only "world" in some modes and "world / level / stage" in others, have to count the tiers themselves and then branch to the matching overload, with and without a score. We want a way to pass the tiers as one array of one to three entries, optionally with a score. It should behave exactly like the matching fixed overload. Any other number of tiers should fail loudly instead of being trimmed.

GA_Progression exposes six public NewEvent overloads. Three take one, two or three tier strings with no score. Three take the same tier counts plus an int score. Every one of them forwards to the private CreateEvent and fills the missing tiers with null. CreateEvent then looks only at whether score is null to choose between GA_Wrapper.AddProgressionEvent and GA_Wrapper.AddProgressionEventWithScore. The tier count is therefore fixed by which overload the caller picks at compile time.

That works when the depth of a progression path is known in source. It is awkward when the path is data. If a game keeps its current location as a list of names whose length depends on the mode or the content, every call site has to check the count, index into the list and pick one of three overloads, then do the same again for the scored variants. That is six branches of boilerplate that every such caller writes alike. It is easy to get subtly wrong, for example by dropping a tier or sending the score through the wrong branch.

What I want is a public entry point that takes the tiers as a string array, plus a second one that also takes a score. Both should end up in CreateEvent with the same arguments the fixed overloads would have produced. Then the behaviour cannot drift from what NewEvent does today.

I considered adding these as further NewEvent overloads, either taking string[] or taking params string[]. The trouble is overload resolution for existing callers. Today NewEvent(status, null) and NewEvent(status, null, 5) compile, because only one two-argument overload and one overload ending in an int can accept a null second argument. With a string[] overload beside the string one, a literal null converts equally well to both, and the call becomes ambiguous. A params form has the same problem in its normal form. Passing null as the first tier is probably not meaningful, but I do not want this change to turn compiling code into compile errors. So the new methods get their own name, NewEventFromTiers. Callers with a known depth keep using NewEvent unchanged. The two-string call and the string-plus-zero-score call that the test suite already makes still resolve exactly as before.

The shared work goes into one private helper, CreateEventFromTiers, which takes the array and an int? score just as CreateEvent does. The public no-score method passes null, and the scored one passes its int, which converts implicitly. This mirrors how the existing overloads split the no-score and scored paths. A score of 0 stays a real score and is sent through AddProgressionEventWithScore, which is what the comment on CreateEvent promises.

Inside the helper, progressions[0] becomes progression01. Element 1 is used only when the length is above 1, element 2 only when the length is above 2, and otherwise the tier is null. That is exactly the null-for-missing convention the fixed overloads follow, so the line "Missing tiers always arrive as null" in the CreateEvent summary stays true.

The bounds matter more than anything else here. The wrapper only has three tier slots. An array of four or more cannot be represented, and silently dropping the tail would report the wrong location. Someone reading a dashboard would have no hint that "World1 / Level2 / Stage3 / Wave4" was filed under Stage3. An empty array has no first tier, and indexing into it would throw IndexOutOfRangeException, which gives no clue what was wrong. A null array would throw NullReferenceException for the same reason. I fold all three cases into a single ArgumentException that names the progressions parameter and says one to three tiers are required. That needs System, so the file gains that using directive next to its existing GameAnalyticsSDK.Wrapper import.

I leave null or empty elements inside a valid-length array alone. The three-string NewEvent overload today happily forwards {"World1", null, "Boss"} to the wrapper, and the array form should not be stricter or looser than its fixed counterpart. Whatever the wrapper does with a gap in the tiers, it already does now. Making the array path behave differently would break the promise that the two forms are interchangeable.

Concrete examples help pin the equivalence. Under the present code a caller holding a two-element path has to write NewEvent(GAProgressionStatus.Complete, "World1", "Level2"), which reaches AddProgressionEvent(Complete, "World1", "Level2", null). Under the new code, NewEventFromTiers(GAProgressionStatus.Complete, new[] { "World1", "Level2" }) goes to CreateEvent(Complete, "World1", "Level2", null, null) and reaches the very same wrapper call. Likewise NewEventFromTiers(GAProgressionStatus.Fail, new[] { "World1" }, 0) becomes CreateEvent(Fail, "World1", null, null, 0). Because score is not null, that reaches AddProgressionEventWithScore(Fail, "World1", null, null, 0), identical to what NewEvent(GAProgressionStatus.Fail, "World1", 0) sends today. An array of four names, or an empty array, throws before anything reaches the wrapper.

None of the existing methods change, and CreateEvent itself is untouched. The new methods sit after the last NewEvent overload, and the helper sits after CreateEvent, so the file keeps its order of public API first and private plumbing last. The new public methods get short XML summaries of their own instead of copying the long progression essay a seventh and eighth time. The summaries say what the array may hold and that a score of 0 is still sent, and point back to NewEvent for the meaning of the tiers.

Tests should compare each array form with its fixed twin. For one, two and three tiers, with and without a score, the call should hit the same wrapper method with the same arguments as the matching NewEvent overload. They should also check that a 0 score still goes through the scored wrapper call. Another case should show that a null inside a valid array is forwarded unchanged. Finally, tests should assert that null, an empty array and a four-element array each throw ArgumentException without any wrapper call being made.

@@ -1,3 +1,4 @@
+using System;
 using GameAnalyticsSDK.Wrapper;
 
 namespace GameAnalyticsSDK.Events
@@ -133,6 +134,28 @@
             CreateEvent(progressionStatus, progression01, progression02, progression03, score);
         }
 
+        /// <summary>
+        /// Same as NewEvent, but the progression tiers are passed as one array, which suits paths
+        /// whose depth is only known at runtime. The array must hold one to three tiers, in order
+        /// progression01, progression02, progression03; tiers it does not hold are sent as null.
+        /// No score is attached.
+        /// </summary>
+        public static void NewEventFromTiers(GAProgressionStatus progressionStatus, string[] progressions)
+        {
+            CreateEventFromTiers(progressionStatus, progressions, null);
+        }
+
+        /// <summary>
+        /// Same as NewEvent with a score, but the progression tiers are passed as one array, which
+        /// suits paths whose depth is only known at runtime. The array must hold one to three tiers,
+        /// in order progression01, progression02, progression03; tiers it does not hold are sent as
+        /// null. A score of 0 is still reported.
+        /// </summary>
+        public static void NewEventFromTiers(GAProgressionStatus progressionStatus, string[] progressions, int score)
+        {
+            CreateEventFromTiers(progressionStatus, progressions, score);
+        }
+
 
         /// <summary>
         /// The score alone picks the wrapper call: null means none, so 0 is still sent as a score.
@@ -148,5 +171,22 @@
 
             GA_Wrapper.AddProgressionEventWithScore(progressionStatus,progression01,progression02,progression03,(int) score);
         }
+
+        /// <summary>
+        /// Maps an array of one to three tiers onto CreateEvent, filling the tiers it does not hold
+        /// with null. Any other number of tiers cannot be reported and is rejected.
+        /// </summary>
+        private static void CreateEventFromTiers(GAProgressionStatus progressionStatus, string[] progressions, int? score)
+        {
+            if (progressions == null || progressions.Length < 1 || progressions.Length > 3)
+            {
+                throw new ArgumentException("Between one and three progression tiers are required.", "progressions");
+            }
+
+            string progression02 = progressions.Length > 1 ? progressions[1] : null;
+            string progression03 = progressions.Length > 2 ? progressions[2] : null;
+
+            CreateEvent(progressionStatus, progressions[0], progression02, progression03, score);
+        }
     }
 }
